The recent-files list trusts whatever the saved setting and its callers hand it. Blank lines in the setting become entries with no path, a stray carriage return stays glued to a path, repeats and lists longer than ten come back as they were, and the same file reached with different letter case takes two places. Loading should give at most ten distinct, non-blank paths, newest first. Opening or removing a file should ignore letter case and surrounding white space, and a null or blank path should never be added. The stored newline-separated format must stay as it is.

The recent-files list has two ways in, and only one of them is guarded. ListaOstatnioOtwartychPlikowDodajNowy drops an earlier entry with the same path and cuts the list to ten, while ZrobListeOstatnioOtwartychPlikow splits the setting on the newline character and adds every piece as it comes. So the rules that hold after opening a file do not hold after starting the program. The summary above the load method even says so: duplicates and lists longer than 10 are kept as stored.

The clearest fault is the blank entry. The only check before the split is String.IsNullOrEmpty on the whole text, so a setting that ends in a newline, or has an empty line in the middle, yields a piece of length zero that still becomes an ostatnioOtwartyPlik. The start control loops over this list, so it probably shows a recent file that points nowhere.

The program can produce such a setting by itself. The add method takes any string and puts it at index 0 without looking at it. If an empty path goes in and then a real file is opened, the list holds the real path followed by the empty one. The save method puts a separator before every path once something has been written, so the text ends in a newline, and the next load turns that tail into a blank entry again.

Letter case is the second fault. Both the add and the remove loop compare with ==, which is an ordinal comparison, yet this is a Windows Forms program and Windows treats paths that differ only in case as the same file by default. Opening a document once through a dialog and once through a path typed or passed in another case therefore uses up two of the ten places. Removing one spelling leaves the other behind.

Take a stored text whose four lines are C:\Dane\a.xml with a carriage return at its end, an empty line, c:\dane\A.xml and C:\Dane\b.xml. Today the split gives four entries: the first still carries the carriage return, the second is blank, and the third is the same file as the first. With the new loading it gives two, C:\Dane\a.xml and C:\Dane\b.xml, in that order, because the first spelling met is the most recent one and later repeats are skipped.

For the add method, start with C:\Dane\a.xml and C:\Dane\b.xml and open c:\dane\B.xml. The present loop finds no equal string, so the list grows to three entries with the same file first and last. The new comparison removes the old b.xml entry before the insert, and the result is c:\dane\B.xml followed by C:\Dane\a.xml. The newest spelling wins here, which seems right, since it is the one the user has just used.

I put the two decisions into small private helpers. OczyscSciezke turns null or white space into an empty string and trims everything else, and TaSamaSciezka compares with StringComparison.OrdinalIgnoreCase. Loading, adding and removing all use them, so the three cannot drift apart again. The limit gets a name too, MaksOstatnioOtwartych, because loading now needs the same ten that the add method uses.

I considered passing each path through Path.GetFullPath, which would also fold forward slashes and parent-folder steps. I decide against it. It can throw on malformed text, which is exactly the input I want to survive, and it would resolve a relative path against whatever the current folder happens to be at that moment. Trimming and ignoring case cover the faults in these lines without touching the disk or rewriting a path into something the user never chose.

Checking whether each file still exists while loading is tempting too, but it answers another question. A file on an unplugged drive or an offline share is still a valid recent entry, and dropping it on load would lose it at the next save. The list should reject text that cannot be a path worth keeping, and leave missing files to whoever displays them.

In the load method the limit sits in the loop condition and counts accepted entries, not lines. That matters when the text has blanks or repeats near the top: twelve lines of which two are blank still give ten entries. Cutting the array to ten pieces first would give only eight. Since the stored order is newest first, stopping after ten accepted paths drops the oldest ones.

The add method returns early when the cleaned path is empty, so neither the list nor the saved text changes. Today such a call inserts an entry and may push a real file off the end. The remove method needs no such exit: an empty path matches nothing, because blank entries can no longer get in through loading or adding, and the save that follows simply writes the list as it stands. That save happens today for an unknown path as well.

The remove method also loses its own cut to ten. Its summary says the cut only matters when the list was loaded with more than ten entries, and loading no longer allows that. One visible difference follows: with twelve stored files, removing one today leaves ten, while now ten are loaded and nine remain. I accept this, because the user sees ten entries from the start instead of a list that shrinks unexpectedly on the first change.

The stored format stays newline separated, and I do not write the cleaned list back while loading. Program creates the object and later calls LoadDataNoLang on it, so loading probably runs more than once at start, and it is better that reading the setting has no side effect on it. An untidy text is therefore replaced only at the next add or remove. The comment on the separator still holds, and I add why: with no blank paths, the builder is empty only before the first entry.

Tests should pin the loading rules first: the four-line text above gives two entries in order, a text of only newlines gives none, and eleven distinct paths give the first ten. For adding, null, an empty string and spaces leave the list alone, and a path differing only in case moves to the top without a second entry. For removing, another letter case must still take the entry away, and an unknown path must leave the rest in order.

@@ -66,8 +66,15 @@
         public ClassDaneZTelbetorSchematic oknoDanychSS;
 
         /// <summary>
-        /// Kept most-recent-first and cut to 10 entries by the add and remove methods; every change
-        /// is written back through ZapiszListeOstatnioOtwartychPlikow.
+        /// Largest number of entries kept on the recent-files list, both when it is loaded and when
+        /// a file is added.
+        /// </summary>
+        private const int MaksOstatnioOtwartych = 10;
+
+        /// <summary>
+        /// Kept most-recent-first, without blank or repeated paths and with at most
+        /// MaksOstatnioOtwartych entries; every change made by the add and remove methods is
+        /// written back through ZapiszListeOstatnioOtwartychPlikow.
         /// </summary>
         private List<ostatnioOtwartyPlik> _listaOstatnioOtwartychPlikow = new List<ostatnioOtwartyPlik>();
 
@@ -87,9 +94,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the newline-separated lastOpenFile setting, one entry per line,
-        /// in stored order. Null or empty gives an empty list. Duplicates and lists longer than 10
-        /// are kept as stored, e.g. "a\nb" gives entries a then b.
+        /// Rebuilds the list from the newline-separated lastOpenFile setting, in stored order. Null
+        /// or empty gives an empty list. Blank lines and repeated paths are skipped, and reading
+        /// stops at MaksOstatnioOtwartych entries, e.g. "a\n\nA\nb" gives entries a then b. The
+        /// setting itself is not changed here.
         /// </summary>
         private void ZrobListeOstatnioOtwartychPlikow()
         {
@@ -101,14 +109,40 @@
             if (!String.IsNullOrEmpty(lastOpenFile))
             {
                 String[] elementyListy = lastOpenFile.Split('\n');
-                for (int i = 0; i < elementyListy.Length; i++)
+                // The limit counts accepted entries, so skipped lines do not use up places.
+                for (int i = 0; i < elementyListy.Length && _listaOstatnioOtwartychPlikow.Count < MaksOstatnioOtwartych; i++)
                 {
+                    String sciezka = OczyscSciezke(elementyListy[i]);
+
+                    // The list is most-recent-first, so the first of several equal paths is kept.
+                    if (sciezka.Length == 0 || _listaOstatnioOtwartychPlikow.Exists(p => TaSamaSciezka(p.path, sciezka)))
+                    {
+                        continue;
+                    }
+
                     ostatnioOtwartyPlik element = new ostatnioOtwartyPlik();
-                    element.path = elementyListy[i];
+                    element.path = sciezka;
 
                     _listaOstatnioOtwartychPlikow.Add(element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path without surrounding white space, including a '\r' left by a "\r\n" line
+        /// ending. Null or blank text gives an empty string, which never goes on the list.
+        /// </summary>
+        private static String OczyscSciezke(String path)
+        {
+            return String.IsNullOrWhiteSpace(path) ? "" : path.Trim();
+        }
+
+        /// <summary>
+        /// Windows paths that differ only in letter case point to the same file.
+        /// </summary>
+        private static Boolean TaSamaSciezka(String sciezka1, String sciezka2)
+        {
+            return String.Equals(sciezka1, sciezka2, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -123,7 +157,8 @@
             {
                 // A separator goes before every path except when nothing has been written yet, so
                 // [a, b] becomes "a\nb", which ZrobListeOstatnioOtwartychPlikow splits back into
-                // the same two entries.
+                // the same two entries. No entry has a blank path, so the builder is empty only
+                // before the first one.
                 if (sb.Length > 0)
                 {
                     sb.Append('\n');
@@ -151,24 +186,26 @@
         /// <param name="path"></param>
         public void ListaOstatnioOtwartychPlikowDodajNowy(string path)
         {
+            String sciezka = OczyscSciezke(path);
+
+            // pusta ścieżka nie wskazuje żadnego pliku, więc lista pozostaje bez zmian
+            if (sciezka.Length == 0)
+            {
+                return;
+            }
+
             ostatnioOtwartyPlik nowyElement = new ostatnioOtwartyPlik();
 
-            nowyElement.path = path;
-            // sprawdzamy czy można dodać, a jeśli lista zawiera już podaną ścierzkę, to usuwamy ją z dalszej części
-            for (int i = _listaOstatnioOtwartychPlikow.Count - 1; i > -1; i--)
-            {
-                if (_listaOstatnioOtwartychPlikow[i].path == nowyElement.path)
-                {
-                    _listaOstatnioOtwartychPlikow.RemoveAt(i);
-                }
-            }
+            nowyElement.path = sciezka;
+            // jeśli lista zawiera już podaną ścieżkę (bez względu na wielkość liter), to usuwamy ją z dalszej części
+            _listaOstatnioOtwartychPlikow.RemoveAll(p => TaSamaSciezka(p.path, sciezka));
 
             // Inserting at index 0 makes the newest path first; a re-opened path therefore moves
             // to the top instead of appearing twice.
             _listaOstatnioOtwartychPlikow.Insert(0, nowyElement);
 
             // jeśli lista jest za długa, to usuwamy ostatnią wartość
-            while (_listaOstatnioOtwartychPlikow.Count > 10)
+            while (_listaOstatnioOtwartychPlikow.Count > MaksOstatnioOtwartych)
             {
                 _listaOstatnioOtwartychPlikow.RemoveAt(_listaOstatnioOtwartychPlikow.Count - 1);
             }
@@ -177,29 +214,15 @@
         }
 
         /// <summary>
-        /// Removes every entry with exactly this path (ordinal compare) and saves the list. The
-        /// trimming below only changes anything if the list was loaded from settings with more than
-        /// 10 entries.
+        /// Removes the entry for this path, ignoring letter case and surrounding white space, and
+        /// saves the list. A null, blank or unknown path removes nothing. The limit needs no check
+        /// here, because loading and adding already keep to it.
         /// </summary>
         public void ListaOstatnioOtwartychPlikowUsunElement(string path)
         {
-            ostatnioOtwartyPlik nowyElement = new ostatnioOtwartyPlik();
-
-            nowyElement.path = path;
-            // sprawdzamy czy istnieje, a jeśli lista zawiera już podaną ścierzkę, to usuwamy ją z dalszej części
-            for (int i = _listaOstatnioOtwartychPlikow.Count - 1; i > -1; i--)
-            {
-                if (_listaOstatnioOtwartychPlikow[i].path == nowyElement.path)
-                {
-                    _listaOstatnioOtwartychPlikow.RemoveAt(i);
-                }
-            }
-
-            // jeśli lista jest za długa, to usuwamy ostatnią wartość
-            while (_listaOstatnioOtwartychPlikow.Count > 10)
-            {
-                _listaOstatnioOtwartychPlikow.RemoveAt(_listaOstatnioOtwartychPlikow.Count - 1);
-            }
+            String sciezka = OczyscSciezke(path);
+
+            _listaOstatnioOtwartychPlikow.RemoveAll(p => TaSamaSciezka(p.path, sciezka));
 
             ZapiszListeOstatnioOtwartychPlikow();
         }
